The map data only records which points come directly after a given point. Code that wants the start points, the whole route leading to a point, or every point that lies beyond it has to walk the links itself, and going backwards means searching the item list by id at every step. MapData should answer these questions itself once its connections are prepared, returning item data rather than bare ids. Unknown ids must give an empty answer, and map data whose links form a loop must not hang. Loading and the existing connection lists must behave as they do today.

PrepareConnections makes two passes over Items. The first gives every item id an empty list in Connections, and the second appends each item's Id to the list of its PrevId when that PrevId is not empty. The result is a table of direct successors, keyed by id and holding ids. That is one step of the map and no more.

Everything beyond that step is left to whoever holds the MapData. To learn how the player gets to a point, a caller has to start from the item, read PrevId, search Items for the match and repeat until PrevId is empty. To learn what lies beyond a point, it has to recurse through Connections and then translate each id back into a MapItemData. The start items are recognised during the second pass, because they are the ones whose PrevId is empty, but that knowledge is dropped: the condition has no else branch.

Take items A with an empty PrevId, B and C with PrevId A, and D with PrevId B. Under the present lines Connections becomes A: [B, C], B: [D], C: [], D: []. Nothing there says that A is the start, that D is reached through A and B, or that D also lies beyond A. All of it can be derived, but each caller would derive it separately.

I put the answers on MapData, because it owns both the items and the links and because PrepareConnections is already the moment at which the links become valid. It needs two more pieces of state: an index from id to item, and the list of start items. Both fit into the passes that exist. The first pass already visits every id, so it can fill the index on the same visit, and the second pass gets the missing else branch to collect start items.

With that in place, four methods cover the need. FindItem returns an item by id or null, and GetStartItems returns the items that have no predecessor. GetPathTo returns the route from the start up to and including an item, and GetItemsAfter returns everything that follows an item. For the example, GetPathTo("D") gives A, B, D; GetItemsAfter("A") gives B, C, D; GetItemsAfter("C") is empty; and GetStartItems gives only A.

I considered adding links to MapItemData itself, such as a reference to the previous item. I prefer not to. The items are produced by a generic Read of an XML element in GameData, which probably maps attributes onto members, so a new member there could affect loading. The class is also marked serializable, and references between items would be an awkward thing to serialize. Private state in MapData avoids both concerns, and the only thing MapItemData gains is a comment on what an empty PrevId means.

I also considered changing Connections so that it holds items rather than ids. It is a public field with a documented shape, and changing its type would break any code that reads it. It therefore keeps its type, its contents and the order of its lists, and the new methods read it in the same way as any other caller would.

For the walk forward I use a queue rather than recursion. The order is then easy to state: nearest items first, and within one list the order in which the items were added. It also keeps a long, mostly linear map from turning into a deep call stack. The walk backward is a plain loop over PrevId that collects items from the target to the start and reverses them at the end.

Loops in the data need care. Two items naming each other as PrevId pass PrepareConnections without complaint today, because both ids exist, and a naive walk would then never finish. Both walks keep a set of the ids already seen. With X and Y pointing at each other, GetPathTo("Y") gives X, Y and stops, and GetItemsAfter("X") gives just Y. Neither is a start item, which is right for such data. I do not turn loops into an error, since loading accepts them now.

A non-empty PrevId that matches no item is a different case, because it already throws KeyNotFoundException from the Connections indexer. That stays exactly as it is, and so does the comment that describes it. Maps that fail to load today keep failing in the same way, and the walks can assume that every link recorded by a completed PrepareConnections call leads to a known id.

Duplicate ids are possible too. The first pass assigns through the indexer, so a second item with the same Id simply replaces the list without an exception. I use the same assignment for the index rather than Add, which would throw. The lookup then yields the item added last. MapPointsStrategy also stores its points by item.Id through an indexer, so the last one wins there as well. I state the rule on Items, where somebody filling the list would look for it.

Calling PrepareConnections again has to stay safe, as its summary promises for the links. Without clearing, the start list would grow by a second copy of every start item, and the index could keep items that have since left the list. Both are cleared before the first pass. It also follows that an item added later through AddItemData is unknown to the lookups until the next PrepareConnections call. GameData calls AddItemData while reading and calls PrepareConnections as well, so this probably matches how loading runs, and I say so in the comment on AddItemData.

GetStartItems returns a copy, so a caller that sorts or trims the result cannot damage the stored list. The two walks build a fresh list every time for the same reason. The items inside are the same objects that Items holds, which is what a caller wants when it reads State or Stars. An unknown id gives null from FindItem and an empty list from both walks, and before PrepareConnections has run every id counts as unknown. A null id still throws from the dictionary lookup, which seems right for a programming mistake.

A test should build the four-item map above, call PrepareConnections and pin the exact order of both walks, the start items and the unchanged contents of Connections. It should then call PrepareConnections a second time and expect the same answers, with A still listed once as a start. Two further cases matter: the X and Y loop, which must finish with the results given above, and an unknown id, which must give null or an empty list. A last check that a dangling PrevId still throws KeyNotFoundException guards the behaviour I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable map layout data: point items, background pieces, zones, per-level backgrounds, fake
  * point percentages and boat offsets, grouped under MapData. PrepareConnections turns each item's
- * PrevId into a forward link list, so later points can be found from earlier ones.
+ * PrevId into a forward link list and indexes the items by Id. After that MapData can name the start
+ * items, the path that leads to an item and all the items that follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class MapItemData 
 {
+	/// <summary>
+	/// Id of the item that comes directly before this one, or empty for a start item.
+	/// </summary>
 	public string PrevId;
 
 	public string Id;
@@ -96,6 +100,9 @@
 	
 	public float StartY;
 
+	/// <summary>
+	/// All items in the order they were added. If two share an Id, the lookups return the later one.
+	/// </summary>
 	public List<MapItemData> Items = new List<MapItemData>();
 
 	public List<MapBackData> Backs = new List<MapBackData>();
@@ -104,11 +111,19 @@
 	/// Maps each item id to the ids whose PrevId names it. It is filled only by PrepareConnections.
 	/// </summary>
 	public Dictionary<string, List<string>> Connections = new Dictionary<string, List<string>>();
+
+	// Both are rebuilt by PrepareConnections, together with Connections.
+	private Dictionary<string, MapItemData> itemsById = new Dictionary<string, MapItemData>();
+
+	private List<MapItemData> startItems = new List<MapItemData>();
 	
 	public List<MapZoneData> Zones = new List<MapZoneData>();
 	
 	public List<MapLevelsBackData> BacksData = new List<MapLevelsBackData> ();
 
+	/// <summary>
+	/// Adds an item. The links and lookups know it only after the next PrepareConnections call.
+	/// </summary>
 	public void AddItemData(MapItemData itemData)
 	{
 
@@ -120,17 +135,39 @@
 		
 		this.Backs.Add(backData);
 	}
+
+	/// <summary>
+	/// Returns the item with the given id, or null if PrepareConnections has not seen one.
+	/// </summary>
+	public MapItemData FindItem(string id)
+	{
+		MapItemData item;
+		this.itemsById.TryGetValue(id, out item);
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the items that have no previous item, in the order they were added.
+	/// </summary>
+	public List<MapItemData> GetStartItems()
+	{
+		return new List<MapItemData>(this.startItems);
+	}
 	
 	/// <summary>
 	/// Items A (PrevId empty), B and C (both with PrevId A) give A: [B, C], B: [], C: []. The first
 	/// pass replaces each list, so calling this again rebuilds the links without duplicates.
+	/// The id index and the start items are rebuilt along with them.
 	/// </summary>
 	public void PrepareConnections()
 	{
+		this.itemsById.Clear();
+		this.startItems.Clear();
 		
 		for (int i = 0; i < this.Items.Count; i++)
 		{
 			this.Connections[this.Items[i].Id] = new List<string>();
+			this.itemsById[this.Items[i].Id] = this.Items[i];
 		}
 		
 		for (int i = 0; i < this.Items.Count; i++)
@@ -143,6 +180,63 @@
 			{
 				this.Connections[idata.PrevId].Add(idata.Id);
 			}
-		}
-	}
-}
+			else
+			{
+				this.startItems.Add(idata);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the items that lead to the given one, start item first and the item itself last.
+	/// The list is empty for an unknown id. If the links form a loop, each item is listed once.
+	/// </summary>
+	public List<MapItemData> GetPathTo(string id)
+	{
+		List<MapItemData> path = new List<MapItemData>();
+		HashSet<string> seen = new HashSet<string>();
+		MapItemData item = this.FindItem(id);
+
+		while (item != null && seen.Add(item.Id))
+		{
+			path.Add(item);
+			item = item.PrevId != string.Empty ? this.FindItem(item.PrevId) : null;
+		}
+
+		path.Reverse();
+		return path;
+	}
+
+	/// <summary>
+	/// Returns every item that follows the given one, directly or through others, nearest first.
+	/// The item itself is left out. The list is empty for an unknown id.
+	/// </summary>
+	public List<MapItemData> GetItemsAfter(string id)
+	{
+		List<MapItemData> following = new List<MapItemData>();
+		if (this.FindItem(id) == null)
+		{
+			return following;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		Queue<string> queue = new Queue<string>();
+		seen.Add(id);
+		queue.Enqueue(id);
+
+		while (queue.Count > 0)
+		{
+			foreach (string nextId in this.Connections[queue.Dequeue()])
+			{
+				// Ids already seen are skipped, so a loop in the links cannot run forever.
+				if (seen.Add(nextId))
+				{
+					following.Add(this.itemsById[nextId]);
+					queue.Enqueue(nextId);
+				}
+			}
+		}
+
+		return following;
+	}
+}
